Every handler can reach only one message type, and lookups match only the exact message type. If a class implements IMessageHandler<> for two message types, only one of them is registered, whichever interface reflection lists first. The other message then finds no handler at all. A message whose class derives from a handled message type also finds no handler.

Handlers should be registered for every message type they implement. A message should fall back to the handler of its nearest base class when its own type has none.

Registering a second handler for a message type that already has one should fail before anything is registered. It should fail with a QueueException that names the message and both handlers, not with the dictionary's ArgumentException.

Today the bus keeps `_handlers`, which maps an exact message type to a handler type. Both registration paths find the message type through `GetMessageTypeFromMessageHandler`, and that method returns the first qualifying interface argument. A handler that implements `IMessageHandler<OrderPlaced>` and `IMessageHandler<OrderCancelled>` is stored under only one of those keys. Which key wins depends on the order `GetInterfaces` happens to return, so one of its messages silently goes unhandled. The method's own comment admits that only the first interface counts.

The read side has a matching gap. `TryGetMessageHandlerTypeForMessage` looks up `messageInstance.GetType()` and nothing else, and the comment there says so. Suppose `UrgentOrderPlaced` derives from `OrderPlaced` and only an `OrderPlaced` handler is registered. The lookup misses, the method returns null, and the queue service probably has nothing to resolve through `MessagingTypeFactory.ResolveType`.

I want to fix both sides in a way that keeps every current caller working. `GetMessageTypeFromMessageHandler` is public and static, so other code may call it. I leave its body alone and only correct its comment so it points readers to the new plural form.

Beside it I add a `GetMessageTypesFromMessageHandler` that returns every message type. It walks the interfaces and keeps those whose generic definition is `IMessageHandler<>` and whose argument is an `IMessage`. That yields the same set the old loop would have accepted. The old loop took any one-argument generic interface, but it also required `IMessageHandler<arg>` to be assignable from the handler, and that interface is then itself among the handler's interfaces. `GetInterfaces` returns each interface once, so the list needs no deduplication.

Both registration paths then go through one private helper that takes the handler type and its list of message types. This matters for duplicates. Today `Dictionary.Add` throws a bare `ArgumentException` that names neither handler. Once one handler covers several message types, adding them one at a time could fail on the second key after the first is already stored. That would leave a half-registered handler that was never passed to `MessagingTypeFactory.RegisterType`.

The helper therefore checks every message type against `_handlers` first. If any is taken, it throws a `QueueException` naming the message type, the existing handler and the rejected one. Only when all keys are free does it add them and register the handler type with the factory once. This keeps the existing order of dictionary first, then factory. It also keeps the rule that a rejected handler never reaches the factory, because today the throwing `Add` runs before `RegisterType` too.

The exception type changes from `ArgumentException` to `QueueException`. A caller would notice that, so the task says so. Every other error text in the registration methods stays as it is. `RegisterHandler` still throws its abstract-type and must-implement messages; the second now fires when the list is empty instead of when the single result is null.

For `RegisterHandlers(assembly)`, the skip rule stays the same: abstract types and types with no message types are passed over. A duplicate still aborts the scan partway, with earlier types in the assembly already registered, as it does now. Only the single handler that collides is kept atomic.

On the lookup side, I walk from the runtime type up through `BaseType` until it is null and return the first registered handler. The exact type is tried first, so an exact registration still wins over an inherited one. If both `UrgentOrderPlaced` and `OrderPlaced` have handlers, an `UrgentOrderPlaced` instance goes to its own handler, and a further subclass of it goes to the nearest one. The chain ends at `object`, which can never be a key because it is not assignable to `IMessage`. The null guard at the top stays.

I considered also matching registrations keyed by an interface message type, such as a handler for some `IOrderEvent`. Interfaces have no single nearest ancestor, though. A class implementing two registered interfaces would make the choice depend on `GetInterfaces` order again, which is exactly the nondeterminism I am removing on the registration side. So I keep the fallback to the class chain and leave interface keys matching only as they do now, which is never for a concrete instance. The comments I rewrite state the class-chain rule plainly.

I also considered caching the resolved base-type lookups. The walk is a handful of dictionary probes per message, which is cheap next to deserialising and handling it, and a cache would add a second mutable structure read by the worker threads. It is not worth it here.

Here are two examples. Take a handler class `OrderHandler` implementing `IMessageHandler<OrderPlaced>` and `IMessageHandler<OrderCancelled>`. Today `_handlers` holds one entry, say `OrderPlaced → OrderHandler`, and an `OrderCancelled` message returns null. After the change it holds both `OrderPlaced → OrderHandler` and `OrderCancelled → OrderHandler`, and `RegisterType(OrderHandler)` is called once.

Now take an `UrgentOrderPlaced` instance with only `OrderPlaced` registered. Today it gives null. After the change the first probe, `UrgentOrderPlaced`, misses, the second, `OrderPlaced`, hits, and `OrderHandler` is returned.

The file's header comment and the `_handlers` summary both describe the old one-type rule, so I rewrite them along with the comment in the lookup.

A test should pin down several things. A two-interface handler answers for both messages. A derived message resolves to its base handler. An exact handler beats a base handler. A second handler for a taken message type throws `QueueException` and leaves `_handlers` unchanged for its other message types. A registered type's unrelated subclass of `object` still returns null.

@@ -1,9 +1,11 @@
 /*
  * Holds the bus setup. It keeps a list of queue services, filled from a configuration section or
- * by AddQueue calls, and a map from each message type to its single handler type. Each handler
- * registration also passes the handler type to MessagingTypeFactory, so that factory must be set,
- * by import or by Configure, before any Register call. Start then runs each queue service's Run on
- * its own background thread.
+ * by AddQueue calls, and a map from each message type to its single handler type. One handler may
+ * serve several message types, one per IMessageHandler<> it implements; a message without its own
+ * handler falls back to the handler of its nearest registered base class. Each handler
+ * registration also passes the handler type once to MessagingTypeFactory, so that factory must be
+ * set, by import or by Configure, before any Register call. Start then runs each queue service's
+ * Run on its own background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		private readonly List<QueueService> _queueServices = new List<QueueService>();
 		private readonly List<Thread> _workerThreads = new List<Thread>();
 		/// <summary>
-		/// Keyed by exact message type; Add throws on a second handler for the same message type.
+		/// Keyed by exact message type; a handler type appears once per message type it handles.
+		/// Registering a second handler for the same message type throws a QueueException.
 		/// </summary>
 		private readonly Dictionary<Type, Type> _handlers = new Dictionary<Type, Type>();
 
@@ -114,11 +117,10 @@
 				if (type.IsAbstract)
 					continue;
 
-				var messageType = GetMessageTypeFromMessageHandler(type);
-            	if (messageType == null)
-                    continue;
-				_handlers.Add(messageType, type);
-				MessagingTypeFactory.RegisterType(type);
+				var messageTypes = GetMessageTypesFromMessageHandler(type);
+				if (messageTypes.Count == 0)
+					continue;
+				AddHandler(type, messageTypes);
             }
 			return this;
         }
@@ -133,12 +135,11 @@
 			if (handlerType.IsAbstract)
 				throw new QueueException(string.Format("The handler {0} cannot be an abstract type", handlerType));
 			
-			var messageType = GetMessageTypeFromMessageHandler(handlerType);
-			if(messageType == null)
+			var messageTypes = GetMessageTypesFromMessageHandler(handlerType);
+			if(messageTypes.Count == 0)
 				throw new QueueException(string.Format("The handler {0} must implement IMessageHandler<> interface", handlerType));
 			
-			_handlers.Add(messageType, handlerType);
-			MessagingTypeFactory.RegisterType(handlerType);
+			AddHandler(handlerType, messageTypes);
 
 			return this;
 		}
@@ -148,10 +149,17 @@
         	if (messageInstance == null)
         		return null;
 
-            Type handlerType;
-            // The lookup uses the exact runtime type, so an instance of a subclass of a registered
-            // message type finds no handler.
-            return _handlers.TryGetValue(messageInstance.GetType(), out handlerType) ? handlerType : null;
+            // The exact runtime type is tried first, then each base class in turn, so a subclass of
+            // a registered message type reaches the handler of its nearest registered ancestor.
+            // Registrations keyed by an interface are not matched.
+            for (var messageType = messageInstance.GetType(); messageType != null; messageType = messageType.BaseType)
+            {
+                Type handlerType;
+                if (_handlers.TryGetValue(messageType, out handlerType))
+                    return handlerType;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -159,7 +167,8 @@
         /// IMessageHandler&lt;OrderPlaced&gt;, that interface has one argument, OrderPlaced, which
         /// is an IMessage, and IMessageHandler&lt;OrderPlaced&gt; is assignable from the class, so
         /// OrderPlaced is returned. If several interfaces qualify, only the first in GetInterfaces
-        /// order counts.
+        /// order counts; registration uses GetMessageTypesFromMessageHandler, which returns them
+        /// all.
         /// </summary>
         public static Type GetMessageTypeFromMessageHandler(Type type)
         {
@@ -186,6 +195,47 @@
         	return null;
         }
 		
+		/// <summary>
+		/// Returns every message type a handler handles, one per IMessageHandler&lt;T&gt; it
+		/// implements whose T is an IMessage. The list is empty when the type handles none.
+		/// </summary>
+		public static IList<Type> GetMessageTypesFromMessageHandler(Type type)
+		{
+			var messageTypes = new List<Type>();
+			foreach (var i in type.GetInterfaces())
+			{
+				if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof (IMessageHandler<>))
+					continue;
+
+				var messageType = i.GetGenericArguments()[0];
+				if (!typeof (IMessage).IsAssignableFrom(messageType))
+					continue;
+
+				messageTypes.Add(messageType);
+			}
+
+			return messageTypes;
+		}
+
+		/// <summary>
+		/// Maps each message type to the handler, checking all of them first so that a clash
+		/// leaves no partial registration, then registers the handler type once with the factory.
+		/// </summary>
+		private void AddHandler(Type handlerType, IList<Type> messageTypes)
+		{
+			foreach (var messageType in messageTypes)
+			{
+				Type existingHandlerType;
+				if (_handlers.TryGetValue(messageType, out existingHandlerType))
+					throw new QueueException(string.Format("The message {0} is already handled by {1}; the handler {2} cannot be registered for it", messageType, existingHandlerType, handlerType));
+			}
+
+			foreach (var messageType in messageTypes)
+				_handlers.Add(messageType, handlerType);
+
+			MessagingTypeFactory.RegisterType(handlerType);
+		}
+
 		public void Start()
 		{
 			QueueStatistics.ServiceStartedAt = DateTime.UtcNow;
